A valve with the command "sound_once" behaves exactly like one with "sound": it plays its sound every time it is executed, so a mission cannot have a cue that is heard a single time. Make "sound_once" live up to its name. Each such valve should play once and then ignore further executions. An attempt where nothing could be played, because no sound is loaded or there is no player mech, must not count. Once the valve is used up, no delayed delivery should stay waiting for it or be started for it. "sound" valves must keep repeating.

In Execute, "sound" and "sound_once" are two labels on one body. That body checks that UISound and the player mech exist, calls PlayOneShot and returns. Nothing records that the sound was played, so the second label has no meaning of its own. A mission author who picks "sound_once" gets a repeating sound. I infer the intended meaning from the name, but two separate commands with identical behaviour leave little room for another reading.

Take a "sound_once" valve with a loaded sound and a live player mech, executed three times. Under the present lines PlayOneShot runs three times and the player hears the cue three times. Under the new lines the first execution plays and marks the valve as used. The second and third find it used and do nothing. The same three executions on a "sound" valve give three plays before and three plays after.

The moment at which the valve is used up matters. If I marked it on entry, an execution that arrives before the player mech exists would burn the only chance, and the cue would never be heard. So the mark has to follow a real play. I move the check and the PlayOneShot call into a small private method, PlaySound, that reports whether it played. The "sound" case ignores the answer and the "sound_once" case depends on it. With UISound null, PlaySound returns false, the valve stays unused, and a later execution can still succeed.

Splitting the labels also means the shared playback must not be written twice. Keeping a single body with a command comparison inside it would work, but it would put a second test of commandType inside a switch on commandType. Two cases that call one helper read more plainly. The old return inside the body goes away with the move. It only left the method early after playing, and a break leads to the same place, since the sound cases do nothing further.

Next come the delayed deliveries. The "delayupdate" case finds every valve whose name equals unk1 and creates a DelayedUpdate aimed at it, with a delegate that executes that valve later. I know that the DelayedUpdate constructor adds itself to the target valve's delayedUpdates, so creating one is already enough to leave a countdown waiting. For a used "sound_once" target this countdown can achieve nothing. The loop therefore skips such a target before the object is constructed, and moves on to the remaining valves, because several valves may share a name.

The other half is countdowns that already wait when the sound plays. Suppose two "delayupdate" valves, with unk2 of 5 and 8, both target one "sound_once" valve and are executed together. Today both deliveries play the sound. With only the used mark, the second would still wait out its time and then do nothing. Clearing the valve's delayedUpdates at the moment of playing leaves the list empty at once. Everything in that list is aimed at this valve, so no other valve loses a delivery.

Clearing has one point to check: the play may itself be triggered by a countdown in that same list, so whatever advances the countdowns must walk over a copy rather than the live list. If it does, the clear is harmless, and a sibling that still fires in the same pass only reaches a valve that ignores it. That is why the "sound_once" case tests isSpent before playing instead of relying on the cleared list alone.

The used state needs to be readable from another instance, since the "delayupdate" loop asks the target about it. I expose it as a read-only property, isSpent, over a private field, so outside code can look but not set it. The property also requires commandType to be "sound_once". commandType is a public field, and if someone switches a used valve to "sound" it should repeat like any other and should receive delayed deliveries again.

The mark lives on the instance, not in anything static. Two valves with the same name and sound therefore each get their own single play, and a newly created valve starts unused. I see no need for a way to reset a used valve, as nothing here calls for it, so I leave that out. The comment on commandType should now say how the two sound commands differ, because that is where an author setting the field will look.

Tests should pin down four things: a "sound_once" valve plays once over several executions, while a "sound" valve plays each time; an execution without a player mech or a loaded sound leaves isSpent false, and a later one plays; a "delayupdate" aimed at an unused valve still puts an entry in its delayedUpdates, which the mission tests already wait for; and after the play that list is empty and stays empty when the "delayupdate" runs again.

@@ -38,7 +38,9 @@
     /// </summary>
     public string valveName;
     /// <summary>
-    /// Command to send to the valve
+    /// Command to send to the valve.
+    /// "sound" plays its sound on every execution,
+    /// "sound_once" plays it a single time and ignores every execution after that
     /// </summary>
     public string commandType;
     /// <summary>
@@ -53,6 +55,20 @@
     /// True if we have begun execution
     /// </summary>
     private bool _began;
+    /// <summary>
+    /// True once the sound of a "sound_once" valve has been played
+    /// </summary>
+    private bool _playedOnce;
+    /// <summary>
+    /// True if this is a "sound_once" valve that has already played its sound
+    /// </summary>
+    public bool isSpent
+    {
+        get
+        {
+            return commandType == "sound_once" && _playedOnce;
+        }
+    }
     /// <summary>
     /// The sound to play
     /// </summary>
@@ -122,16 +138,37 @@
     }
 
 
+    /// <summary>
+    /// Play the loaded sound through the player's mech
+    /// </summary>
+    /// <returns>True if the sound was played, false if there was no sound or no player mech</returns>
+    private bool PlaySound()
+    {
+        if (UISound == null || Main.reader.playerMech == null)
+            return false;
+
+        Main.reader.playerMech.betty.source.PlayOneShot(UISound.clip);
+        return true;
+    }
+
+    /// <summary>
+    /// Run the command of this valve. A spent valve does nothing
+    /// </summary>
     public void Execute(Mech player, ZRegInstance chosenReg)
     {
         switch(commandType)
         {
             case "sound":
+                PlaySound();
+                break;
             case "sound_once":
-                if (UISound != null && Main.reader.playerMech != null)
+                //only a sound that was really played uses up the valve
+                if (!isSpent && PlaySound())
                 {
-                    Main.reader.playerMech.betty.source.PlayOneShot(UISound.clip);
-                    return;
+                    _playedOnce = true;
+
+                    //whatever is still counting down for this valve has nothing left to do
+                    delayedUpdates.Clear();
                 }
                 break;
             case "delayupdate":
@@ -140,6 +177,10 @@
                       {
                         if (i.valveName == unk1)
                         {
+                            //a spent valve would ignore the command, so start no countdown for it
+                            if (i.isSpent)
+                                continue;
+
                             //okay lets do it and deliver the same command after x amount of time
 
                             var delayed = new DelayedUpdate(unk2, i);
